A QuocGia object accepts text that its database columns cannot hold. MaQG and TenVT are mapped as ten characters and TenQG as a hundred, yet nothing on the object says when a value is too long, so the user only finds out when saving fails. We want the object to report, through the standard .NET data-binding error interface, which fields are too long, how long they are and what the limit is. Screens should also be able to read each limit from the class. Assigning, loading and saving must keep working as they do now.

The class maps three text columns, and each mapping states a width: NVarChar(10) for MaQG, NVarChar(100) for TenQG and NVarChar(10) for TenVT. Those widths exist only as strings inside the column attributes. LINQ to SQL uses DbType mainly when it creates a database, and as far as I know it does not compare a string's length with it on assignment or before it sends an insert.

The class declaration shows the other half of the gap. The entity implements INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changed, but it implements nothing that can say a value is unacceptable. A form bound to it has no way to ask the object, and whoever wants an early warning has to copy the numbers 10 and 100 into the form by hand.

Take MaQG set to "VIETNAM-VN-01", which is 13 characters. Under the present lines the object holds it and offers no complaint, because there is no member to complain through. The first objection probably comes from SQL Server during SubmitChanges, as a truncation error that may not say which field is at fault. By then the user has left the field, and perhaps edited several other rows in the same batch.

With the new lines, asking the object through IDataErrorInfo for "MaQG" gives "MaQG holds 13 characters, but its column takes at most 10." If TenVT is "VNM" at the same time, asking for "TenVT" gives an empty string, and the object-level Error contains just the MaQG sentence. If TenVT were 12 characters as well, Error would hold both sentences, MaQG first, with a line break between them.

I choose IDataErrorInfo because it sits in System.ComponentModel, the namespace that already supplies the two notification interfaces, so no import is needed. It is also the contract that the standard .NET binding layers know how to consult. Windows Forms grids and ErrorProvider look for it without further setup, while WPF bindings have to opt in. The screens are probably Windows Forms, but that still has to be checked, and the entity does not depend on the answer.

The obvious alternative is to throw from the setters when the text is too long. I reject it because it changes what an assignment does: code that sets a long value and shortens it afterwards would start to fail. LINQ to SQL normally fills the storage fields directly, so loading might survive, but every other caller would carry a new exception. Reporting leaves the value in place and lets the user correct it.

The second alternative is an OnValidate method, which LINQ to SQL calls during SubmitChanges. It would produce a clearer failure, but still only at save time, and it would replace the database exception with another type. Callers may be catching the database one, and I do not want to alter that unasked. Silent truncation is worse still, since a shortened code is a different code.

The limits become public constants, each placed directly above the mapped property it describes. A form can then set a text box's maximum length from MaQGMaxLength and not from a bare 10. The number now stands twice, in the constant and in DbType, because an attribute argument must be a compile-time constant and C# cannot build "NVarChar(10)" from an integer constant. Parsing DbType through reflection would remove the duplication, but that is a lot of machinery for three numbers. Keeping the two next to each other, with a comment saying they must agree, is the better trade.

Both interface members are implemented explicitly, and this matters more than it looks. A public property called Error would be picked up by any grid that generates its columns from public properties, and an extra column would appear on screens nobody meant to touch. Implemented explicitly, it is reachable only through the interface. It also carries no column attribute, so the table mapping does not gain a member.

The boundary needs care. A value of exactly 10 characters in MaQG fits, so the comparison accepts a length less than or equal to the maximum and reports only above it. Null fits as well, since none of the three mappings says NOT NULL. An unknown column name, including "ID" or "Tinhs", gets an empty string, because a bound grid asks about every column it displays and must not be met with an exception.

Vietnamese text raises the question of what a character is. An accented letter can be one precomposed unit or a base letter followed by combining marks, and the second form takes more room. String.Length counts UTF-16 units, and NVarChar(n) measures its width in the same units, so the two agree even for decomposed text. The message may then state a number higher than the letters a user sees, but it is the number that decides whether the value fits. Trailing blanks are counted too: SQL Server may quietly cut those off, and I prefer to say that the value would not be stored as typed.

Nothing is cached. Each query measures the current fields, so there is no error state to keep in step when a value is replaced, reloaded or refreshed. The header comment says PropertyChanged is raised after each scalar field is replaced, and a binding layer normally asks for the error again at that moment, so no extra notification seems necessary. The cost is three length comparisons for Error and one for a single column.

For the rest of the program the addition should be invisible unless it asks. The data context returns this.GetTable<QuocGia>(), and Tinh removes itself from its previous country through Tinhs.Remove; both rely on members I leave as they are. What can be noticed is that a bound screen which honours the interface begins to show an error next to an overlong field. That is the purpose, but it deserves a look on the country screens. The header comment should mention this new duty too.

A test can work on a plain new QuocGia cast to IDataErrorInfo, with no database. It should pin that a fresh object reports an empty Error, that 10 characters in MaQG are accepted and 11 are reported with both numbers, that TenQG turns at 100 and 101, and that TenVT follows its own constant. It should also check that two overlong fields appear in the fixed order, that correcting the value clears the message, and that an unknown or null column name yields an empty string. A last check worth having compares each constant with the width in its column attribute, so the two cannot drift apart unnoticed.

@@ -3,6 +3,8 @@
  * and PropertyChanged after each scalar field is replaced, so change tracking can see the edit.
  * Its Tinhs collection is kept in step with each child's QuocGia reference through the attach and
  * detach callbacks wired in the constructor.
+ * Through IDataErrorInfo it also reports text that is longer than its column can hold, so a bound
+ * screen can point at the field before the row is sent to the database.
  */
 using System;
 using System.Data.Linq;
@@ -13,8 +15,13 @@
 namespace SOLLATO.DULIEU
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.QuocGia")]
-	public class QuocGia : INotifyPropertyChanging, INotifyPropertyChanged
+	public class QuocGia : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// The columns with a limited width, in the order in which their errors are listed.
+		/// </summary>
+		private static readonly string[] limitedColumns = new string[] { "MaQG", "TenQG", "TenVT" };
+		
 		/// <summary>
 		/// One shared instance with an empty property name serves every changing notification, so
 		/// nothing is allocated before each write.
@@ -65,6 +72,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The longest MaQG the column can hold. Must agree with the DbType below.
+		/// </summary>
+		public const int MaQGMaxLength = 10;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaQG", DbType="NVarChar(10)")]
 		public string MaQG
 		{
@@ -83,6 +95,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The longest TenQG the column can hold. Must agree with the DbType below.
+		/// </summary>
+		public const int TenQGMaxLength = 100;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenQG", DbType="NVarChar(100)")]
 		public string TenQG
 		{
@@ -100,6 +117,11 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The longest TenVT the column can hold. Must agree with the DbType below.
+		/// </summary>
+		public const int TenVTMaxLength = 10;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenVT", DbType="NVarChar(10)")]
 		public string TenVT
@@ -153,6 +175,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every column whose text is too long, one per line, or is empty when all of them
+		/// fit. It is implemented explicitly so that grids which build their columns from the
+		/// public properties do not show an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in limitedColumns)
+				{
+					string message = this.GetLengthError(columnName);
+					if ((message.Length != 0))
+					{
+						if ((result.Length != 0))
+						{
+							result += Environment.NewLine;
+						}
+						result += message;
+					}
+				}
+				return result;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetLengthError(columnName);
+			}
+		}
+		
+		private string GetLengthError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "MaQG":
+					return DescribeLength(columnName, this._MaQG, MaQGMaxLength);
+				case "TenQG":
+					return DescribeLength(columnName, this._TenQG, TenQGMaxLength);
+				case "TenVT":
+					return DescribeLength(columnName, this._TenVT, TenVTMaxLength);
+				default:
+					// A bound grid asks about every column it shows, including those without a limit.
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeLength(string columnName, string value, int maxLength)
+		{
+			// Length counts UTF-16 units, the same units in which NVarChar measures its width.
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} holds {1} characters, but its column takes at most {2}.", columnName, value.Length, maxLength);
+		}
+		
 		private void attach_Tinhs(Tinh entity)
 		{
 			this.SendPropertyChanging();
